Holding down the next-tab arrow does nothing until it is released, so crossing a long tab bar takes one press per tab. Holding the arrow with mouse or controller should keep advancing: after a short wait the click repeats at a steady pace, both adjustable per button, until the arrow is released, disabled or hidden. A mouse hold pauses while the pointer is off the arrow. A short press must still click once on release, but releasing after repeats must not add another click. An arrow disabled while held must stay disabled when released. Touch presses stay as they are.

At present the arrow treats a press as a single gesture. OnPress with true only applies the Pressed state, and OnClickItem runs only on release, for a controller release on the button or a mouse release while it is still hovered. Nothing measures how long the button is down, so a hold of one second and a tap of a fifth of a second give the same result: one onClicked at release.

For an arrow that steps through tabs, that makes long bars tedious. Tabbar subscribes OnClickNextTab to onClicked, and each call probably moves one tab. The natural approach is to raise the same delegate again while the button is down, so the owner needs no new entry point and keeps its own rules about where the last tab is.

I could put the timer in Tabbar instead, but it would then need to learn about presses, releases and hover, all of which arrive here. Raising onClicked at the moment of press would also be simpler, yet it would take away the chance to slide off before release and cancel a tap. So I keep the click on release for short presses and start repeating only after a wait. The cost is that a press held past the wait has already clicked, so sliding off afterwards no longer cancels it.

The field isPressed cannot double as the hold flag. SetState sets it to match whichever state was asked for last, and OnClickItem clears it before notifying. Tabbar also calls SetState with Normal and with Disabled, probably from the code that runs after a tab change. If the hold relied on isPressed, the first repeat would end it. A separate isHeld flag survives a Normal from the owner, and RepeatClick puts the Pressed state back afterwards if the hold is still alive.

Disabled is different, because that is how the owner says there is nowhere further to go. SetState therefore drops isHeld together with the collider. When the owner disables the arrow inside the callback, RepeatClick finds isHeld false and does not apply Pressed, which would otherwise switch the collider straight back on. A Disabled followed by Normal within one callback also ends the repeating, so it is worth checking that Tabbar does not refresh the arrow that way.

Repeating makes an existing weakness in the release path easy to hit. If the arrow is disabled while the button is down and the release then arrives, the present code ends either in a click or in SetState with Normal, and both SetState's else branch and the colour call treat the arrow as usable again. Until now the click came at release, so an owner reacting to it disabled the arrow once the press was over. With repeats, disabling in mid-hold becomes the ordinary way to reach the end of the bar. OnPress now returns on release when the collider is off, so the arrow stays disabled.

The release also has to know whether the hold has already clicked. hasRepeated is reset by each press and set by the first repeat. When it is set and the release is on the button, the state becomes Hover with no further onClicked; a release elsewhere still gives Normal. With the early return for presses, the tests of isPressed in the release branches serve no purpose, so I flatten those branches while keeping their outcomes for a press that never repeated.

For the timing I use Time.realtimeSinceStartup, so a menu opened with the time scale at zero still repeats. The defaults are a wait of 0.5 seconds and a pace of 0.15 seconds, as public fields so that each button can be tuned in the inspector. Take a mouse held on the arrow for one second. The present lines raise onClicked once, at release. The new lines raise it first at about 0.5 and then roughly every 0.15 seconds, so up to four times before the release, which adds none. Each following time is counted from the current frame, so a slow frame delays the next repeat and never causes a burst. A tap of 0.2 seconds gives one click at release under both.

Hover needs care for the mouse. The release check already demands that UICamera.hoveredObject is this object, and Update applies the same rule to a mouse hold. While the pointer is away, the next repeat is pushed to at least one interval ahead. If it leaves at 0.3 and returns at 0.9, the next repeat falls at about 1.05 and not at the instant of return. A controller has no pointer to slide off, so it simply repeats. A touch release on the button gives Normal today and not a click, so StartHold leaves isHeld false for that scheme.

Hiding the arrow during a hold is the last hole. The release message probably does not reach an inactive object, and a stale isHeld would start repeating as soon as the tab bar is shown again. OnDisable clears it. One thing to verify is that OnClickNextTab does not read UICamera.currentTouch, since repeats come from Update and not from an input message.

Tests should pin down the short tap with exactly one click, a long hold with several clicks and none at release, and an owner that answers with Normal while the hold goes on. They should also cover an owner that disables on the second repeat, where no third click follows and the collider is still off after release. Sliding off and back, a touch hold that never clicks, and hiding in mid-hold complete the set.

@@ -1,8 +1,10 @@
 /*
  * A clickable arrow button driven by the UICamera OnHover and OnPress messages. It sets its colour
- * through SBButtonColor and raises onClicked when a press is released on the button itself. The
- * collider is turned off in the Disabled state, so no input reaches it then. Start caches both
- * components, so calling SetState before Start dereferences null fields.
+ * through SBButtonColor and raises onClicked when a press is released on the button itself. Holding
+ * it with the mouse or a controller raises onClicked repeatedly instead, until the button is
+ * released, disabled or hidden. The collider is turned off in the Disabled state, so no input
+ * reaches it then. Start caches both components, so calling SetState before Start dereferences
+ * null fields.
  */
 using UnityEngine;
 
@@ -15,13 +17,26 @@
     private BoxCollider boxCollider;
     private bool isPressed = false;
 
+    // Seconds before a held button starts to repeat, and between repeats.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+
+    private bool isHeld = false;
+    private bool hasRepeated = false;
+    private float nextRepeatTime = 0f;
+    private UICamera.ControlScheme heldScheme;
+
     /// <summary>
     /// isPressed follows the Pressed state, so hover changes cannot override the pressed colour.
+    /// Disabling also ends a hold; any other state leaves it running.
     /// </summary>
     public void SetState(SBButtonColor.State state, bool immediate)
     {
         if (state == SBButtonColor.State.Disabled)
+        {
             boxCollider.enabled = false;
+            isHeld = false;
+        }
         else
             boxCollider.enabled = true;
 
@@ -43,29 +58,32 @@
     }
 
     /// <summary>
-    /// Here isPressed is the parameter, which shadows the field. In the release branches it is
-    /// false, so their !isPressed tests always pass. A controller release on the button clicks; a
-    /// mouse release clicks only if still hovering the button.
+    /// Here isPressed is the parameter, which shadows the field. A controller release on the button
+    /// clicks; a mouse release clicks only if still hovering the button. A hold that has repeated
+    /// does not click again, and releasing a button disabled while held leaves it disabled.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         if (isPressed)
+        {
             SetState(SBButtonColor.State.Pressed, false);
-        else if (UICamera.currentTouch.current == gameObject)
-        {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                OnClickItem();
-            }
-            else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse &&
-                UICamera.hoveredObject == gameObject)
-            {
-                OnClickItem();
-            }
-            else if(!isPressed)
-                SetState(SBButtonColor.State.Normal, false);
+            StartHold();
+            return;
         }
-        else if(isPressed == false)
+
+        isHeld = false;
+        if (!boxCollider.enabled)
+            return;
+
+        if (UICamera.currentTouch.current != gameObject)
+            SetState(SBButtonColor.State.Normal, false);
+        else if (hasRepeated)
+            SetState(SBButtonColor.State.Hover, false);
+        else if (UICamera.currentScheme == UICamera.ControlScheme.Controller ||
+            (UICamera.currentScheme == UICamera.ControlScheme.Mouse &&
+            UICamera.hoveredObject == gameObject))
+            OnClickItem();
+        else
             SetState(SBButtonColor.State.Normal, false);
     }
 
@@ -85,6 +103,30 @@
             onClicked();
     }
 
+    /// <summary>
+    /// Only the schemes that click on release can repeat.
+    /// </summary>
+    private void StartHold()
+    {
+        heldScheme = UICamera.currentScheme;
+        isHeld = heldScheme == UICamera.ControlScheme.Mouse ||
+            heldScheme == UICamera.ControlScheme.Controller;
+        hasRepeated = false;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+
+    /// <summary>
+    /// The listener may change the state, so Pressed is restored unless it ended the hold.
+    /// </summary>
+    private void RepeatClick()
+    {
+        hasRepeated = true;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        OnClickItem();
+        if (isHeld)
+            SetState(SBButtonColor.State.Pressed, false);
+    }
+
     private void handleEvent()
     {
 
@@ -101,4 +143,24 @@
         initEventHandler();
         handleEvent();
     }
+
+    /// <summary>
+    /// A mouse hold pauses while the pointer is off the button.
+    /// </summary>
+    private void Update()
+    {
+        if (!isHeld)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (heldScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject != gameObject)
+            nextRepeatTime = Mathf.Max(nextRepeatTime, now + repeatInterval);
+        else if (now >= nextRepeatTime)
+            RepeatClick();
+    }
+
+    private void OnDisable()
+    {
+        isHeld = false;
+    }
 }
